The chart in the phase noise PDF report is meant to be 7.5 x 6 inches, but the report page lays it out at its raw pixel size. That makes it several times wider than the text around it, and it is not centred either. The chart should take up its intended 7.5 inch width, centred and with its proportions intact, whatever regional settings the user has.

The chart is rendered to a PNG at 7.5 x 6 inches and 300 dpi, which the existing comment works out as 2250 x 1800 pixels. The img tag that places it gives only left and right margins and no size. An HTML layout engine ignores the dpi of an image and maps one image pixel to one CSS pixel, at 96 per inch. The 7.5 inches chosen for rendering therefore never reach the page, and 300 dpi turns into size instead of sharpness.

In numbers, 2250 pixels at 96 per inch is about 23.4 inches of layout width, and 1800 pixels is 18.75 inches of height. The body is 7.8 inches wide, or about 749 CSS pixels, so the picture is roughly three times as wide as the column it sits in. The converter then probably either shrinks the whole page to fit, making the text tiny, or cuts the chart off. With a stated width of 7.5in the same file occupies 720 CSS pixels, and the automatic height follows the 5:4 ratio to 576 pixels, which is 6 inches.

Lowering the dpi to 96 would also bring the layout width down to 720 pixels, but it would throw away the resolution that makes the curves and labels legible in print. I keep 300 dpi and state the width in the markup. Render_To_PNG and the img tag should not each carry their own 7.5, so both take it from one local constant. I leave the height automatic, because a second number in the style could distort the picture if the render height ever changes.

Centring needs attention too. An img is inline by default, and automatic side margins count as zero on an inline element, so the present margin-left and margin-right do nothing. Making it a block gives them effect: the 0.3 inches left over from the 7.8 inch body are split evenly. The other trap is number formatting. Under a German culture, 7.5 formatted with the current culture becomes "7,5", and "width: 7,5in" is invalid CSS that the engine drops, which silently brings the oversized chart back. I format the value with the invariant culture, so it is "7.5in" everywhere, and that needs the System.Globalization import.

The estimate window calls Create with a result and a chosen file name, and that call stays as it is; only the chart's layout in the resulting PDF differs. A test should pin down that the generated img tag contains "width: 7.5in" when the current culture is German as well as when it is English, and that the PNG is still 2250 pixels wide. How the converter scales the page as a whole still has to be checked on a real PDF, since that decides the final size on paper; relative to the body text the chart is right either way.

@@ -17,6 +17,7 @@
   using Latino;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.IO;
   using Ex = System.Exception;
@@ -39,8 +40,12 @@
         // The img tag uses this bare name, which resolves against index.html because the converter
         // loads the HTML from its file path.
         string png_filename = "phase_noise.png";
+        // Width of the chart in the report. The PNG is rendered for this width, and the img tag
+        // below must state it again: HTML layout ignores the dpi of an image and shows one image
+        // pixel per CSS pixel (1/96 inch). Keep it below the 7.8in width of the body.
+        const double chart_width_in = 7.5;
         // 7.5 x 6 inches at 300 dpi gives 2250 x 1800 pixels.
-        control.Render_To_PNG(7.5, 6, 300, tmpdir + Path.DirectorySeparatorChar + png_filename); // 7.5 x 6 inches, 300 dpi
+        control.Render_To_PNG(chart_width_in, 6, 300, tmpdir + Path.DirectorySeparatorChar + png_filename); // 7.5 x 6 inches, 300 dpi
         string html_filename = tmpdir + Path.DirectorySeparatorChar + "index.html";
         var sb = new StrBuilder();
         sb.AppendLine("<!DOCTYPE html>");
@@ -72,8 +77,14 @@
         Generate_Summary_Table(result.Simulator, sb, PhaseNoiseSimulator.ReportSummaryTablePosition.AfterOutput);
         sb.AppendLine("<div style=\"margin-top: 20px;\">");
         sb.AppendLine("<p>");
-        sb.AppendLine("<img src=\"{0}\" alt=\"Phase Noise\" style=\"margin-left: auto; margin-right: auto;\">",
-          png_filename);
+        // Without an explicit width the 300 dpi image would be laid out about 23.4in wide. The
+        // automatic height keeps the aspect ratio of the PNG.
+        // The auto margins center the image only when it is a block element.
+        // CSS needs a decimal point, so the width must not be formatted with the current culture:
+        // "7,5in" would be dropped as invalid.
+        sb.AppendLine("<img src=\"{0}\" alt=\"Phase Noise\" style=\"display: block; width: {1}in; height: auto; margin-left: auto; margin-right: auto;\">",
+          png_filename,
+          chart_width_in.ToString(CultureInfo.InvariantCulture));
         // Only notes aimed at the report are kept, and they all go into one italic paragraph
         // separated by line breaks.
         var notes = result.Notes.Filter(PhaseNoiseSimulator.NoteTarget.Report).Select(n => n.Text);
